The Add method in Attachments does three jobs in one body. It stages a temporary copy of the source file, builds a completion callback that deletes that copy, and calls the service. The callback variable is named `delete` but also reports completion, so the method is harder to read than it should be. Please separate the staging and cleanup steps so Add reads as one service call. Uploads must behave exactly as they do today.

Add declares `destFile` as null and fills it only when both `srcFile` and `destFileName` are non-blank. It then runs `File.Copy` into the temp folder and defines a lambda called `delete`. That lambda removes the copy when `destFile` is set and then forwards to the caller's `complete` if one was given. Finally the method hands everything to `_coreService.AddAttachment`. Each of the two concerns, making the temp copy and cleaning it up, only makes sense next to the other. But they sit inline around a mutable local, and the name `delete` hides that the callback is also the caller's completion notice. Someone reading Add has to work through about twenty lines to see that it is one service call with a staged file.

I will pull the two concerns into private static helpers. The first returns either the path of the temporary copy or null, using the same blank checks, `Path.Combine(Path.GetTempPath(), destFileName)` and `File.Copy`. The second takes that path and the caller's callback and returns the wrapping action. Add then becomes two statements. I considered a lighter rename of the lambda with inline code kept as it is. That would leave the staging logic tangled with the service call. Making the helpers static also shows that neither one touches `Data` or `_coreService`. Writing the copy helper with an early return for the missing-argument case removes the "null unless later assigned" local. The existing comments move with the code they describe, so the note about `File.Copy` failing on an existing file and the note about wrapping the callback both stay true.

Behaviour must not move at all. With `srcFile` "C:\docs\a.pdf" and `destFileName` "a.pdf", today's code copies to the temp folder's "a.pdf" and passes that path to the service. The new code returns the same path from the helper and passes it the same way. With `destFileName` null, today's code skips the copy and passes a null path. The new helper returns null and the service again gets null. In both cases the service still receives a non-null wrapper, even when `complete` is null, because the wrapper is built unconditionally as before. If `File.Copy` throws, for example because "a.pdf" already exists in the temp folder, the exception still escapes before the service is called. The wrapper still deletes the file before invoking `complete`, so the order callers observe is kept.

No public signature changes. `Add` keeps its parameters and defaults, and the summary comment about when a file is copied remains accurate. The other members are untouched, so existing callers such as WorkOrder's use of `BeginCopyAttachments` and `BeginDeleteAttachments` are unaffected.

A test should pin down a few things. The service receives a null path when either name is blank. When both are given, it receives the temp-folder path, and the file exists at that moment. When the wrapper is invoked, the file is gone before the caller's callback runs. The wrapper also runs without error when `complete` is null.

@@ -74,22 +74,36 @@
         /// </summary>
         public void Add(dsAttachments.AttachmentsRow row, string srcFile = null, string destFileName = null, Action<System.Net.UploadProgressChangedEventArgs> progress = null, Action<AsyncCompletedEventArgs> complete = null, object userState = null)
         {
-            string destFile = null;
-            if (!string.IsNullOrWhiteSpace(srcFile) && !string.IsNullOrWhiteSpace(destFileName))
+            string destFile = CopyToTempFolder(srcFile, destFileName);
+            _coreService.AddAttachment(row, destFile, progress, DeleteTempFileThen(destFile, complete), userState);
+        }
+
+        /// <summary>
+        /// Returns the path of the temporary copy, or null when srcFile or destFileName is missing.
+        /// </summary>
+        private static string CopyToTempFolder(string srcFile, string destFileName)
+        {
+            if (string.IsNullOrWhiteSpace(srcFile) || string.IsNullOrWhiteSpace(destFileName))
             {
-                destFile = Path.Combine(Path.GetTempPath(), destFileName);
-
-                // File.Copy fails if a file named destFileName already exists in the temp folder.
-                File.Copy(srcFile, destFile);
+                return null;
             }
 
-            // Wraps the caller's completion callback so the temporary copy is deleted before the
-            // caller is told the upload finished.
-            Action<AsyncCompletedEventArgs> delete = e =>
+            string destFile = Path.Combine(Path.GetTempPath(), destFileName);
+
+            // File.Copy fails if a file named destFileName already exists in the temp folder.
+            File.Copy(srcFile, destFile);
+            return destFile;
+        }
+
+        // Wraps the caller's completion callback so the temporary copy is deleted before the
+        // caller is told the upload finished.
+        private static Action<AsyncCompletedEventArgs> DeleteTempFileThen(string tempFile, Action<AsyncCompletedEventArgs> complete)
+        {
+            return e =>
             {
-                if (destFile != null)
+                if (tempFile != null)
                 {
-                    File.Delete(destFile);
+                    File.Delete(tempFile);
                 }
 
                 if (complete != null)
@@ -97,8 +111,6 @@
                     complete(e);
                 }
             };
-
-            _coreService.AddAttachment(row, destFile, progress, delete, userState);
         }
     }
 }
